When a transaction's counterparty is one of the user's own wallets, the address label should say so. Today the check for an own address gives up as soon as the transaction spans more than one platform, so a move between two of the user's chains is treated as going to a stranger. Even when the address is recognised, the wallet's name is not used unless a loaded label already points to an account. Show the owning account's name and platform in that case, never guess between several candidates, and do not treat case-sensitive addresses as equal when only their letter case matches.

The label has two separate ideas of who the other side is. One is AccountId, which today comes only from AddressLabelResource. The other is OtherAddressMatchesAccountAddress, which compares the record's OtherAddress with the addresses stored in the credentials of the transaction's accounts. The second does all the work of finding the owner and then reduces the answer to a bool, so the identity of the matching account is lost.

The check is also narrower than it needs to be. It reads the type of the first platform and returns false unless that type is Blockchain, and it returns false again whenever TransactionPlatforms holds more than one entry. A transfer between two chains is exactly the case where both ends are likely to be the user's wallets, and it is the case the condition rules out.

Take a transaction on Ethereum and Polygon, with an account Main holding 0xab12 and an account Bridge holding 0xcd34, and a record whose OtherAddress is 0xCD34 with no label. Under the present lines the platform count is 2, so the property is false before any credential is read. AccountId is null as well, so Account is null and DisplayName has only the platform or the empty string left. With the new lines Bridge is the single match, the property is true, and AccountId resolves to Bridge.

I want one source for both answers: the list of the transaction's accounts that own the other address. The bool becomes a question of whether that list has any entries, and the name comes from picking an account out of it. OtherAddressMatchesAccountAddress keeps its name and type, since the markup probably reads it.

The platform gate becomes a test that at least one of the transaction's platforms is a blockchain. For a transaction with a single platform this gives the same answer as before, because the first platform is the only one. With no platforms the result is still no match. I considered dropping the gate altogether, as only accounts with a blockchain address token can match anyway, but that would change the outcome for transactions on a single non-blockchain platform, and nothing in this need calls for it.

Allowing several platforms brings in an ambiguity that the bool never had to face. The same hex address is commonly used on several chains, so one address can belong to an Ethereum account and a Polygon account at once. Taking the first match would make the name depend on the order in which the accounts happen to come back, and a wrong wallet name is worse than none.

The record already carries the fact that settles this. The explorer link works out a blockchain id from the asset when OtherPlatformId is null, and from the other platform otherwise. I move that choice into RecordBlockchainId so that both the link and the account lookup use it. The explorer getter then starts from the same value as before, and still falls back to -1 as its lookup key when there is none.

When more than one account matches and the chain is known, only accounts whose platform maps to that chain stay in the running. If 0xab12 is held on both Ethereum and Polygon and the record resolves to Polygon, the Polygon account is chosen. If the chain is unknown, or two accounts on that same chain hold the address, MatchedAccountId is null and the label falls through to what it shows today, while OtherAddressMatchesAccountAddress is still true. A single match is accepted without the chain test, because there is nothing to confuse it with.

The comparison needs care once a name depends on it. It currently uses CurrentCultureIgnoreCase for every address. That suits hex, where mixed case is only a checksum, but base58 addresses use upper and lower case as different symbols. A stored 4Nd1mYw and a record value of 4ND1MYW are equal today, although as base58 they are different strings. A real collision is very unlikely, but claiming ownership on that basis is wrong in principle, and the user's culture has no say in what an address means.

So IsSameAddress ignores case only where case carries no meaning. That is when both values are hex, with or without a 0x prefix, or when neither value mixes upper and lower case, which covers bech32 written wholly in one case or the other. Everything else is compared exactly. With this, 0xCD34 and 0xcd34 remain equal, BC1QXY and bc1qxy remain equal, and 4Nd1mYw no longer equals 4ND1MYW. I prefer judging by the shape of the address to keeping a table per chain, since the stored tokens do not say in these lines which chain they belong to.

A loaded label's account keeps priority, because it is the more explicit statement. The match is used only when the label gives no account. If the label gives only a platform, the matched account now comes ahead of it, in the name and also in PlatformId, where the account's platform already outranks the label's own. That follows the order DisplayName already has, with accounts before platforms, and a wallet name tells the user more than the name of its chain.

There is one small difference at the edge. An empty OtherAddress can match an empty stored token today, since only null tokens are filtered out. I return no owners for a null or empty other address, because otherwise a blank credential could lend its account's name to a record with no counterparty. Accounts with no credentials entry, or whose credentials have no value, are passed over as they are now.

AccountId is no longer a plain property read, because without a label it searches the transaction's accounts. Account and Platform each read their id twice at present, once for the null test and once for the value, so I bind it once in a pattern instead. That avoids doubling the search on each read and needs no stored state that would have to be refreshed when the injected state changes.

Tests should pin down the two-platform transfer giving both a true match and the name Bridge, and the shared address being settled by the record's chain. They should also check that an unsettled tie gives a match without an account from it, and that a label's account wins over a match. For the comparison, the hex, bech32 and base58 pairs above are enough, and a transaction on a single non-blockchain platform should still give no match.

@@ -1,11 +1,11 @@
 /*
  * Supplies the code-behind for a Blazor label that shows the counterparty address of one
  * transaction record, using injected account, platform and asset state. It picks a display name by
- * walking from the label's account to its parent account and then falling back to the platform. It
- * builds a block-explorer link from a blockchain id taken from the record's asset or from the
- * other platform. It also checks whether the other address belongs to one of the transaction's own
- * accounts. Copying puts the address on the clipboard through a JS interop service, then shows a
- * success snackbar.
+ * walking from the label's account to its parent account and then falling back to the platform. When
+ * the label names no account, the transaction's own account that holds the other address is used
+ * instead, provided exactly one account fits. It builds a block-explorer link from a blockchain id
+ * taken from the record's asset or from the other platform. Copying puts the address on the
+ * clipboard through a JS interop service, then shows a success snackbar.
  */
 using DorvoVan.Common;
 using static DorvoVan.TransactionModel.Classifications;
@@ -88,6 +88,29 @@
         var end = address[^4..];
         return start + ellipsis + end;
     }
+
+    /// <summary>
+    /// Compares two addresses, ignoring letter case only where case carries no meaning.
+    /// </summary>
+    private static bool IsSameAddress(string first, string second)
+    {
+        // Hex addresses use mixed case only as a checksum, and bech32 addresses may be written wholly
+        // in either case. Base58 addresses mix cases as distinct symbols, so they must match exactly.
+        var ignoreCase = (IsHexAddress(first) && IsHexAddress(second))
+                         || (!HasMixedCase(first) && !HasMixedCase(second));
+
+        return String.Equals(first, second,
+            ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
+    private static bool IsHexAddress(string address)
+    {
+        var digits = address.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? address[2..] : address;
+        return digits.Length > 0 && digits.All(char.IsAsciiHexDigit);
+    }
+
+    private static bool HasMixedCase(string address) =>
+        address.Any(char.IsUpper) && address.Any(char.IsLower);
     
     private string GetTooltipContent(string name)
     {
@@ -99,19 +122,28 @@
     
     private IReadOnlyList<Platform> TransactionPlatforms => StateUtils.GetPlatformsForTransaction(Transaction);
 
+    private int? GetPlatformBlockchainId(int? platformId) =>
+        platformId is { } id && PlatformState.Value.Platforms.TryGetValue(id, out var platform)
+            ? (int?)platform.GetBlockchain()
+            : null;
+
+    /// <summary>
+    /// The blockchain the other address lives on, or null when the record does not tell.
+    /// </summary>
+    private int? RecordBlockchainId =>
+        // If there is not a platform associated with the other address, we need to do a few conditional checks
+        Record.OtherPlatformId is null
+            // For a token transfer, aka the Asset is on a supported blockchain
+            ? (int?)AssetsState.Value.GetAsset(Record.Asset)?.BlockchainId
+            // OR we need to reroute to the OtherPlatformId because the token Asset is on a supported blockchain,
+            // BUT the blockchain wasn't associated with the Record Asset
+            : GetPlatformBlockchainId(Record.OtherPlatformId);
+
     private string? BlockchainExplorerBaseUrl
     {
         get
         {
-            // If there is not a platform associated with the other address, we need to do a few conditional checks
-            int? blockchain = Record.OtherPlatformId is null
-                // For a token transfer, aka the Asset is on a supported blockchain
-                ? (int?)AssetsState.Value.GetAsset(Record.Asset)?.BlockchainId
-                // OR we need to reroute to the OtherPlatformId because the token Asset is on a supported blockchain,
-                // BUT the blockchain wasn't associated with the Record Asset
-                : PlatformState.Value.Platforms.TryGetValue(Record.OtherPlatformId.Value, out var platform)
-                    ? (int?)platform.GetBlockchain()
-                    : null;
+            int? blockchain = RecordBlockchainId;
             
             // When no blockchain id was found, -1 is used as the lookup key, and any key without
             // an entry yields a null base URL.
@@ -141,46 +173,71 @@
         SnackbarService.Add("Wallet Address Copied", DisplayType.Success);
     }
     
-    private bool OtherAddressMatchesAccountAddress
-    {
-        get
-        {
-            var platformType = TransactionPlatforms.FirstOrDefault()?.Type;
-            // The match is checked only when exactly one platform is tied to the transaction and
-            // it is a blockchain; with zero platforms the type is null and the result is false.
-            if (platformType is not PlatformType.Blockchain || TransactionPlatforms.Count() > 1)
-                return false;
-
-            // Only accounts with an entry in CredentialsByAccount are kept, so the indexer below
-            // never looks up a missing key.
-            var accounts = StateUtils.GetAccountsForTransaction(Transaction)
-                .Where(acc => AccountsState.Value.CredentialsByAccount.ContainsKey(acc.Id));
-            
-            // Get account addresses
-            var accountAddresses = new List<string>();
-            foreach (var acc in accounts)
+    private bool OtherAddressMatchesAccountAddress => AccountsOwningOtherAddress.Count > 0;
+
+    /// <summary>
+    /// The transaction's own accounts that hold the other address. There can be several, since one
+    /// address may be in use on more than one blockchain.
+    /// </summary>
+    private IReadOnlyList<Account> AccountsOwningOtherAddress
+    {
+        get
+        {
+            var otherAddress = Record.OtherAddress;
+            if (String.IsNullOrEmpty(otherAddress)) return [];
+
+            // At least one of the transaction's platforms must be a blockchain; the others may be
+            // of any type, so transfers between two platforms are covered too.
+            if (!TransactionPlatforms.Any(platform => platform.Type is PlatformType.Blockchain)) return [];
+
+            return StateUtils.GetAccountsForTransaction(Transaction)
+                .Where(acc => AccountOwnsAddress(acc, otherAddress))
+                .ToList();
+        }
+    }
+
+    private bool AccountOwnsAddress(Account account, string address)
+    {
+        // Accounts without an entry are skipped, so the indexer below never looks up a missing key.
+        if (!AccountsState.Value.CredentialsByAccount.ContainsKey(account.Id)) return false;
+
+        // A null credential value makes the whole chain null, which counts as not owning the address.
+        return AccountsState.Value.CredentialsByAccount[account.Id].Value?.CredentialTokens
+            .Any(ct => ct.Key == CredentialTokenKeys.BlockchainAddress.ToDescriptionString()
+                       && ct.Value is not null
+                       && IsSameAddress(ct.Value, address)) ?? false;
+    }
+
+    /// <summary>
+    /// The one own account behind the other address, or null when there is none or when several
+    /// remain and nothing tells them apart.
+    /// </summary>
+    private Guid? MatchedAccountId
+    {
+        get
+        {
+            var matches = AccountsOwningOtherAddress;
+
+            // The same address can be held on several blockchains, so the record's own blockchain
+            // decides between them.
+            if (matches.Count > 1 && RecordBlockchainId is { } blockchainId)
             {
-                // Collects the non-null token values whose key equals the blockchain-address
-                // description; a null credential value makes the whole chain null, which is
-                // replaced by an empty list below.
-                var addresses = AccountsState.Value.CredentialsByAccount[acc.Id].Value?.CredentialTokens
-                    .Where(ct => ct.Key == CredentialTokenKeys.BlockchainAddress.ToDescriptionString() && ct.Value is not null)
-                    .Select(ct => ct.Value).ToList();
-
-                addresses ??= [];
-                accountAddresses.AddRange(addresses);
+                matches = matches
+                    .Where(acc => GetPlatformBlockchainId(acc.PlatformId) == blockchainId)
+                    .ToList();
             }
 
-            // The comparison is against OtherAddress and ignores letter case under the current
-            // culture, so addresses that differ only in case still match.
-            return accountAddresses
-                .Any(address => String.Equals(address, Record.OtherAddress, StringComparison.CurrentCultureIgnoreCase));
-        }
-    }
-
-    private Guid? AccountId => AddressLabelResource?.AddressLabel?.AccountId;
-    private Account? Account => AccountId is not null
-        ? AccountsState.Value.Accounts.GetValueOrDefault(AccountId.Value)
+            return matches.Count == 1 ? matches[0].Id : null;
+        }
+    }
+
+    /// <summary>
+    /// The account named by the label comes first; the account matched by address is used only when
+    /// the label names none.
+    /// </summary>
+    private Guid? AccountId => AddressLabelResource?.AddressLabel?.AccountId ?? MatchedAccountId;
+    private Account? Account => AccountId is { } accountId
+        ? AccountsState.Value.Accounts.GetValueOrDefault(accountId)
         : null;
 
     private Account? ParentAccount
@@ -203,11 +260,12 @@
     private string DisplayName => ParentAccount?.Name ?? Account?.Name ?? Platform?.Name ?? string.Empty;
 
     /// <summary>
-    /// The account's platform takes priority over the PlatformId stored on the label itself.
+    /// The account's platform takes priority over the PlatformId stored on the label itself, whether
+    /// the account was named by the label or matched by address.
     /// </summary>
     private int? PlatformId => Account?.PlatformId ?? (int?)AddressLabelResource?.AddressLabel?.PlatformId;
-    private Platform? Platform => PlatformId is not null
-        ? PlatformState.Value.Platforms.GetValueOrDefault(PlatformId.Value)
+    private Platform? Platform => PlatformId is { } platformId
+        ? PlatformState.Value.Platforms.GetValueOrDefault(platformId)
         : null;
     
     #endregion
